The test that posts every device message in one loop is hard to read when it fails. A wrong status shows only two numbers, without the message or the fault text that came back, and a message that raises no event is judged by the args of the one before. A failure of the status, event count, sender address or answer body should name the message and show its answer.

The loop posts each name in Messages and checks the answer with bare assertions. Assert.Equal(200, status) knows nothing about name or parts, so a failure gives an expected and an actual number and leaves the reader to work out which pass of the loop it was. The answer is already in parts at that point, and for a 500 it probably holds the faultstring that explains everything, yet it is thrown away. The sender address check and the two kinds of body check have a similar gap: neither "<soap:Body />" nor "<ResultInfo>1</ResultInfo>" says which message was posted.

The second weakness is raised[raised.Count - 1], which takes the last recorded args without knowing that this post recorded any. If the very first message raised nothing, the index would be -1 and the test would end in an out-of-range exception. If a later one raised nothing, the args of the previous message would be examined instead. With DevRptExtDisconnect posted right after DevReqExtConnect, the failure would complain that DevExtConnectEventArgs is not DevExtDisconnectEventArgs, which points at a wrong event rather than at a missing one. So I want the count taken before each post and compared straight after it, ahead of the indexing.

I considered writing every answer to the test output, but that produces noise on passing runs and ties the class to an output helper it does not have. Turning the loop into one case per message would also give names, but it would start a receiver for each message and lose the single run across all of them. A small Check helper on top of Assert.True with a message is enough: it takes the condition, the message name, what was expected, and the status and parts of the answer. Joining all the parts, not only the first, keeps the text useful if an answer is unexpectedly multipart.

For example, if DevReqExtGetData is answered with 500, the present failure amounts to 200 against 500. With the helper it begins "DevReqExtGetData: expected status 200; answered 500 with:" and the envelope follows on the next line. If DevRptExtDisconnect is answered with 200 but raises nothing, the failure begins "DevRptExtDisconnect: expected exactly one event, got 0; answered 200 with:". An event raised twice is caught at its own message as well, with "got 2".

No condition gets weaker. The status must still be 200, the address must still be 127.0.0.1, and the same three fragments must still be in the first part; string.Contains compares them ordinally, which suits markup. The args type and DeviceID comparisons stay plain assertions, because their expected values are built from the message name and so already identify it. The comment about taking the last recorded args needs new wording, since the count check is now what justifies that step.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Asserts a condition about one posted message. A failure names the message and shows its
+        /// whole answer, so that a fault's text is not lost when many messages are posted in a loop.
+        /// </summary>
+        private static void Check(bool condition, string name, string expected, int status, List<string> parts)
+        {
+            Assert.True(condition, name + ": expected " + expected + "; answered " + status + " with:" +
+                Environment.NewLine + string.Join(Environment.NewLine, parts));
+        }
+
+        /// <summary>
         /// Posts one message as the device does; the answer's parts (the envelope, then a file).
         /// </summary>
         private (int Status, List<string> Parts) Post(string name, string inner, byte[] file = null)
@@ -139,16 +149,19 @@
             {
                 foreach (string name in Messages)
                 {
+                    int before = raised.Count;
                     // DeviceID is set to the message name, so the check below ties the parsed
                     // message to this post.
                     var (status, parts) = Post(name, "<DeviceInformation><DeviceID>" + name + "</DeviceID></DeviceInformation>");
-                    Assert.Equal(200, status);
-                    // The test takes the last recorded args as this message's. For example,
-                    // "DevReqExtGetData" must give "DevExtGetDataEventArgs".
+                    Check(status == 200, name, "status 200", status, parts);
+                    Check(raised.Count == before + 1, name, "exactly one event, got " + (raised.Count - before), status, parts);
+                    // This post recorded exactly one args object, so the last one is this
+                    // message's. For example, "DevReqExtGetData" must give "DevExtGetDataEventArgs".
                     EventArgs e = raised[raised.Count - 1];
                     Assert.Equal("DevExt" + name.Substring(9) + "EventArgs", e.GetType().Name);
                     // The message is sent over loopback, so the sender address is 127.0.0.1.
-                    Assert.Equal("127.0.0.1", e.GetType().GetField("IPAddress").GetValue(e));
+                    object address = e.GetType().GetField("IPAddress").GetValue(e);
+                    Check("127.0.0.1".Equals(address), name, "sender address 127.0.0.1, got " + address, status, parts);
                     object message = e.GetType().GetField(name.StartsWith("DevRpt") ? "Report" : "Request").GetValue(e);
                     object deviceInformation = message.GetType().GetProperty("DeviceInformation").GetValue(message);
                     Assert.Equal(name, deviceInformation.GetType().GetProperty("DeviceID").GetValue(deviceInformation));
@@ -156,14 +169,15 @@
                     {
                         // A report is answered with an empty SOAP Body, which serializes as a
                         // self-closing element.
-                        Assert.Contains("<soap:Body />", parts[0]);
+                        Check(parts[0].Contains("<soap:Body />"), name, "an empty Body", status, parts);
                     }
                     else
                     {
                         // A request is answered with DevResExt plus the same suffix, for example
                         // DevResExtGetData, carrying the ResultInfo the handler set.
-                        Assert.Contains("<DevResExt" + name.Substring(9) + ">", parts[0]);
-                        Assert.Contains("<ResultInfo>1</ResultInfo>", parts[0]);
+                        string element = "<DevResExt" + name.Substring(9) + ">";
+                        Check(parts[0].Contains(element), name, element, status, parts);
+                        Check(parts[0].Contains("<ResultInfo>1</ResultInfo>"), name, "the handler's ResultInfo 1", status, parts);
                     }
                 }
                 // Fourteen posts and fourteen recorded args mean that each message raised exactly
